The browser side of sign-in is only tested on its happy path. The helper that plays the /account page fails the test whenever the confirm endpoint refuses, so no test can check a refusal. Nothing checks that a wrong password or an unknown login id is turned away, or that a mistyped password leaves the login usable for a retry. The news test also asserts paging figures for page 1 only. Page 2 and the "updates" category are not checked for their numbers or for article links that the client accepts.

The file drives `PortalClient` against the shared stand-in server. Sign-in is covered in two steps. The launcher calls `StartBrowserLogin`, and the test then calls `Confirm`, which posts the id, username and password to `/api/v1/launcher/confirm` from a separate `HttpClient`, the way the browser would. `Confirm` ends with `response.EnsureSuccessStatusCode()`, so any non-success answer throws inside the helper. The comment next to it says this is deliberate: a failed confirmation should fail the test before the launcher side runs.

That choice is right for the tests that exist, because each of them confirms with the correct `tester` / `nova-test` pair. It also means the helper cannot express the opposite case. If I want to confirm with a wrong password and then check what happened, the helper throws `HttpRequestException` first. The test would need to expect that exception type, and it would never learn the status code. So the file has no cases for the confirm endpoint refusing anything. That is the part of the flow a user reaches most easily, by mistyping a password on the account page.

The smallest option that fits is to let the helper report what it got. `Confirm` will return `Task<HttpStatusCode>` and take an optional `expectSuccess` parameter that defaults to true. When it is true, `EnsureSuccessStatusCode` still runs. The two existing call sites pass three arguments and ignore the result, so they compile unchanged and still fail early on a refusal. When a test passes `expectSuccess: false`, the helper returns the status and the test asserts on it. I prefer this to a second copy of the helper that skips the check, because that would repeat the URL and the anonymous body. I also prefer it to a try/catch around `HttpRequestException` in each new test, which would hide the status. The doc comment and the inline comment both need rewording so they describe both modes.

For the new cases I assert only that the status is not in the 2xx range, not a particular code. A refusal could reasonably be 400, 401 or 403, and the point of the test is that the browser is turned away. Pinning one number would tie the test to a detail it does not care about. I write the check as `(int)status is >= 200 and < 300` under `Assert.False`, with the status in the message, so a failure shows what came back.

The first new case starts a login and confirms it with the right username but a wrong password. It expects a refusal, and it expects `portal.SessionToken` to still be null. Then it confirms the same id with the correct password, completes the login and expects `tester` and a non-null token. The second half is the real reason for the case: a typo on the account page should not spend the login request, or the user would have to go back to the launcher to start over. The stand-in server probably allows a retry on the same id; that is what the real site should do as well, and this case checks it.

The second new case confirms an id that the launcher never started, the literal `not-a-login-id`. It expects a refusal, and the launcher's own pending login still has no session. I do not call `CompleteBrowserLogin` for an id that was never confirmed. That call probably waits for the browser side, and a test that depends on it timing out would be slow and would blur what it proves.

Take an example with the new helper. A login id `L` confirmed with `tester` / `wrong-password` and `expectSuccess: false` returns whatever non-success status the server sends, and the test goes on. With the current helper the same call throws `HttpRequestException` from `EnsureSuccessStatusCode`, and nothing after it runs. `Confirm(L, "tester", "nova-test")` behaves the same under both versions: it returns, or throws if the server refuses.

On the news side, `NewsPagesAndCategories` checks `(Page, Limit, Total)` as `(1, 3, 4)` for the first page of `news`. For the second page it only checks that there is a single item with a stripped excerpt. The comment already says page 2 holds the one item that remains. So page 2 should report `(2, 3, 4)`: its own number, the same limit, the same total. The item should not be one of 107, 106 or 104 from page 1, and its URL should be accepted by `IsArticleUrl`, as every item on page 1 is. I keep the excerpt assertion exactly as it is and only bind the single item to a local so it can be checked further.

For `updates`, the test pins the ids `[105, 102]` and nothing else. If the server ignored the category when counting, the page would still show those two ids but report the `news` total. So I assert `(updates.Page, updates.Total)` as `(1, 2)`, since both items sit on page 1 and the category probably has no more. I also apply the same article-URL check to its items. I leave out `Limit` for this category. It is most likely 3 again, but the category assertion does not need it.

Nothing here loosens an existing check. The `(1, 3, 4)` tuple, the id lists, the category slugs, the excerpt text, the 401 message after logout and the expired-login message all stay as they are. Every existing `Confirm` call keeps its strict behaviour through the default argument.

The header comment lists what the collection covers, so it gains a mention of the browser side refusing wrong credentials and unknown ids. Nothing outside this file changes. The calls the new cases make, `StartBrowserLogin`, `CompleteBrowserLogin`, `SessionToken`, `News` and `IsArticleUrl`, are already used here in the same way, and `HttpStatusCode` comes from `System.Net`, which is already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests PortalClient against a local test server shared by the collection. It covers paged news by
  * category, realm status, browser sign-in with a session that a new client can restore, logout,
- * and the mapping of an API error to a message.
+ * the mapping of an API error to a message, and the browser side refusing wrong credentials or an
+ * unknown login id without spending the launcher's pending sign-in.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -27,12 +28,21 @@
         Assert.All(first.Items, item => Assert.True(portal.IsArticleUrl(item.Url)));
 
         var second = await portal.News(2, "news", CancellationToken.None);
+        // The second page reports its own number against the same limit and total.
+        Assert.Equal((2, 3, 4), (second.Page, second.Limit, second.Total));
         // Markup is stripped from excerpts.
-        Assert.Equal("Nova открывает двери.", Assert.Single(second.Items).Excerpt);
+        var last = Assert.Single(second.Items);
+        Assert.Equal("Nova открывает двери.", last.Excerpt);
+        // The remaining item is not one that page 1 already showed, and its link is an article too.
+        Assert.DoesNotContain(last.Id, first.Items.Select(i => i.Id));
+        Assert.True(portal.IsArticleUrl(last.Url));
 
         var updates = await portal.News(1, "updates", CancellationToken.None);
         // Another category returns only its own items.
         Assert.Equal([105, 102], updates.Items.Select(i => i.Id));
+        // The total counts only that category, so both of its items fit on page 1.
+        Assert.Equal((1, 2), (updates.Page, updates.Total));
+        Assert.All(updates.Items, item => Assert.True(portal.IsArticleUrl(item.Url)));
     }
 
     [Fact]
@@ -93,14 +103,48 @@
         Assert.Null(portal.SessionToken);
     }
 
-    /// <summary>The browser's part of the sign-in, as the /account page does it.</summary>
-    async Task Confirm(string id, string username, string password)
+    [Fact]
+    public async Task BrowserConfirmationRefusesWrongPassword()
+    {
+        using var portal = Portal();
+        var login = await portal.StartBrowserLogin(CancellationToken.None);
+        var status = await Confirm(login.Id, "tester", "wrong-password", expectSuccess: false);
+        // The browser side is turned away; the exact code does not matter, only that it is no success.
+        Assert.False((int)status is >= 200 and < 300, $"confirm with a wrong password returned {status}");
+        Assert.Null(portal.SessionToken);
+
+        // A mistyped password does not spend the login id: the user can retry on the same page.
+        await Confirm(login.Id, "tester", "nova-test");
+        var account = await portal.CompleteBrowserLogin(login, CancellationToken.None);
+        Assert.Equal("tester", account.Username);
+        Assert.NotNull(portal.SessionToken);
+    }
+
+    [Fact]
+    public async Task BrowserConfirmationRefusesUnknownId()
+    {
+        using var portal = Portal();
+        await portal.StartBrowserLogin(CancellationToken.None);
+        // An id the launcher never started cannot be confirmed, even with valid credentials.
+        var status = await Confirm("not-a-login-id", "tester", "nova-test", expectSuccess: false);
+        Assert.False((int)status is >= 200 and < 300, $"confirm of an unknown id returned {status}");
+        // The launcher's own pending sign-in gains no session from it.
+        Assert.Null(portal.SessionToken);
+    }
+
+    /// <summary>The browser's part of the sign-in, as the /account page does it. Returns the status
+    /// of the confirmation; unless <paramref name="expectSuccess"/> is false, a refusal fails the
+    /// test.</summary>
+    async Task<HttpStatusCode> Confirm(string id, string username, string password, bool expectSuccess = true)
     {
         // A separate HttpClient posts the id and credentials to the confirm endpoint, as the
         // browser would.
         using var browser = new HttpClient();
         using var response = await browser.PostAsJsonAsync(server.Origin + "/api/v1/launcher/confirm", new { id, username, password });
-        // A failed confirmation fails the test here, before the launcher side runs.
-        response.EnsureSuccessStatusCode();
+        // A failed confirmation fails the test here, before the launcher side runs, unless the test
+        // expects a refusal and checks the returned status itself.
+        if (expectSuccess)
+            response.EnsureSuccessStatusCode();
+        return response.StatusCode;
     }
 }
